In OZDate, set and get each spell out the whole translation from OZDate field indexes to calendar fields, case by case. The two lists must agree, but nothing makes them: a correction to one can miss the other, and a value would then be written to one calendar field and read back from another. The translation should be stated once and serve both directions. Nothing should change for callers: the same indexes, the same raw numbering on writing at index 2 and one higher on reading, and the same exception with each method's present message.

The set and get methods answer the same question before they do anything else: which calendar field does this OZDate index stand for? Each answers it with its own switch of nine cases and a default. The pairs are the same in both: 0, 1 and 2 map to themselves, 3 goes to 5, 4 to 7, and 5 through 8 go to 11, 12, 13 and 14. The calendar is called from eighteen different statements to express nine facts.

Both switches agree today, so this is not a wrong result to repair. The weakness is that the agreement rests on two people-maintained lists. If someone altered the target of index 5 in set alone, set(5, 14) followed by get(5) would touch two different calendar fields, and neither the compiler nor a runtime check would object. The comment on set makes a third copy, since it recites the numbers in prose and would have to be kept in step too.

The only real differences between the two methods are small, and the repetition hides them. get adds 1 at index 2 while set passes the value through untouched, and the two messages for an unknown index are not the same text. Someone reading the switches has to compare eighteen cases to be sure that nothing else differs. I want those differences to be the only thing left in the method bodies.

The mapping is dense, running from 0 to 8 without gaps, so an array fits it exactly: the position is the OZDate index and the element is the calendar field. calendarFields holds 0, 1, 2, 5, 7, 11, 12, 13, 14. A JavaMap or a dictionary would also work, but it would add hashing and a lookup protocol for keys that are already array positions. A shared switch returning the calendar field would remove the duplication as well, though it needs many more lines to say the same nine numbers.

An array brings one hazard that a switch does not have: an index outside it raises IndexOutOfRangeException, where callers today get OZReportException. So the lookup goes through toCalendarField, which checks field < 0 || field >= calendarFields.Length before it reads the element and throws OZReportException itself. Taking the bound from the array length means that the check cannot fall out of step with the table.

The message needs care. set says "OZDate.set: Unknonw field index" and get says "OZDate:get: Unknonw field index", with a dot in one and a colon in the other, and the same misspelling in both. It is tempting to build the text from a method name, or to correct it on the way. Either would change what a caller or a log reader sees, and that is a separate decision. I pass the full text in from each method, so both stay character for character as they are.

The offset at index 2 stays in get and does not go into the table or the helper. It concerns the value and not the field, and it applies in one direction only. Making set subtract 1 to mirror it would look tidier, but it would shift every value that existing callers write at that index. I give the index a name, oneBasedIndex, with a comment saying that set does not compensate, because that asymmetry is the easiest thing here to misread.

Taking some inputs through both forms: set(5, 14) reaches calendar.set(11, 14) through case 5 now, and reaches the same call afterwards because calendarFields[5] is 11. For get(2), when the calendar returns 0 for field 2, the present case returns 0 + 1, which is 1. The new body reads calendarFields[2], which is 2, gets the same 0, sees that field equals oneBasedIndex and returns 1. For get(4) the calendar is asked for field 7 and the value comes back as it is, in both forms.

At the edges, get(9) falls to the default today and throws with the get text. Afterwards 9 is not below the length of 9, so toCalendarField throws the same type with the same text. set(-1, 0) behaves alike through the lower bound. The calendar is not touched in either case, because the lookup is an argument of the calendar call and has to finish before that call is made.

One compile-time point still has to be checked. The present calls hand Calendar.get and Calendar.set literal field numbers, and the new ones hand them an int expression. A literal converts silently to a narrower parameter type and a variable does not. The field parameter is probably a plain int, in which case nothing changes, and a build settles it at once.

Callers should notice nothing. The signatures of set and get stay, and the table, the constant and the helper are all private. OZCUtility creates its current date with the parameterless constructor, which this work leaves alone. The comments do need attention: the one on set should point to the table instead of repeating the numbers, and the summary at the top should say where the translation lives. The sentence in set's comment about any other index throwing OZReportException stays true.

A test should pin the mapping from the outside. For each index from 0 to 8, it should put a distinct value into the mapped field of the public calendar and check what get returns, expecting one more at index 2. Separately, it should write through set and read the matching calendar field directly, since a round trip through set and get alone would not catch a wrong entry now that both share the table. Finally, -1 and 9 should throw OZReportException from both methods, each with its own exact message.

@@ -2,7 +2,7 @@
  * Wraps a Calendar as a point in time measured by getTime, which equality, hashing, after and
  * before all compare. The constructors set that time from the current UTC clock or from a given
  * value. The set and get methods translate their own field indexes 0 to 8 into the calendar's
- * indexes, and toString formats the date through DateFormatter.
+ * indexes through the calendarFields table, and toString formats the date through DateFormatter.
  */
 global using zfBZ = OZWPFViewer_Lib.OZDate;
 
@@ -17,6 +17,14 @@
 {
   public Calendar calendar = new Calendar();
 
+  /// <summary>
+  /// The calendar field for each OZDate field index, which is the position in the array.
+  /// </summary>
+  private static readonly int[] calendarFields = { 0, 1, 2, 5, 7, 11, 12, 13, 14 };
+
+  // At this index get returns the calendar's value plus 1; set does not compensate for it.
+  private const int oneBasedIndex = 2;
+
   public OZDate()
   {
     init(zyuZ.getTime(DateTime.UtcNow));
@@ -25,6 +33,19 @@
   public OZDate(long ltime)
   {
     init(ltime);
+  }
+
+  /// <summary>
+  /// Translates an OZDate field index into the calendar's. An index outside the table throws
+  /// OZReportException with the given message.
+  /// </summary>
+  private static int toCalendarField(int field, string unknownFieldMessage)
+  {
+    if (field < 0 || field >= calendarFields.Length)
+    {
+      throw new OZReportException(unknownFieldMessage);
+    }
+    return calendarFields[field];
   }
 
   public static JavaMap<string, long> GetZoneMap()
@@ -76,44 +97,13 @@
   }
 
   /// <summary>
-  /// Index 3 goes to calendar field 5, and indexes 4 to 8 go to 7, 11, 12, 13 and 14. Values pass
+  /// Indexes 0 to 8 go to the calendar fields listed in calendarFields. Values pass
   /// through unchanged, so index 2 takes the calendar's own numbering, one below what get returns.
   /// Any other index throws OZReportException.
   /// </summary>
   public void set(int field, int value)
   {
-    switch (field)
-    {
-      case 0:
-        calendar.set(0, value);
-        return;
-      case 1:
-        calendar.set(1, value);
-        return;
-      case 2:
-        calendar.set(2, value);
-        return;
-      case 3:
-        calendar.set(5, value);
-        return;
-      case 4:
-        calendar.set(7, value);
-        return;
-      case 5:
-        calendar.set(11, value);
-        return;
-      case 6:
-        calendar.set(12, value);
-        return;
-      case 7:
-        calendar.set(13, value);
-        return;
-      case 8:
-        calendar.set(14, value);
-        return;
-      default:
-        throw new OZReportException("OZDate.set: Unknonw field index");
-    }
+    calendar.set(toCalendarField(field, "OZDate.set: Unknonw field index"), value);
   }
 
   /// <summary>
@@ -122,29 +112,8 @@
   /// </summary>
   public int get(int field)
   {
-    switch (field)
-    {
-      case 0:
-        return calendar.get(0);
-      case 1:
-        return calendar.get(1);
-      case 2:
-        return calendar.get(2) + 1;
-      case 3:
-        return calendar.get(5);
-      case 4:
-        return calendar.get(7);
-      case 5:
-        return calendar.get(11);
-      case 6:
-        return calendar.get(12);
-      case 7:
-        return calendar.get(13);
-      case 8:
-        return calendar.get(14);
-      default:
-        throw new OZReportException("OZDate:get: Unknonw field index");
-    }
+    int value = calendar.get(toCalendarField(field, "OZDate:get: Unknonw field index"));
+    return field == oneBasedIndex ? value + 1 : value;
   }
 
   public long getTime()
